The main menu's panels have no real "back" behaviour. On Android the back button quits the game outright even while the options, VR options or offers panel is open, so a player who only wants to leave a sub-panel loses the app. The Back button on the VR options panel always drops to the main menu, even when that panel was reached from options. Desktop and editor players cannot back out with Escape at all. The back button and Escape should step back to whatever panel came before. Only the back button on the main menu should quit.

Every panel method today flips GameObjects by hand. ShowOptions switches options on and mainMenu off, then calls HideChapters. HideOptions, ShowPrivacyPolicy, HideOffers, HideVROptions and AcceptVROptions each switch mainMenu back on and call ShowChapters, in slightly different orders. ShowOffers and ShowVROptions hide the main menu and the chapters. Start switches the panels off one by one and then shows the main menu and chapters. Nothing records which panel is open, so no code can answer "what is on screen, and where does back go?"

That missing state is the root of the back-button problem. In Awake, on Android, the code clears the back-button handlers and subscribes Application.Quit directly. Its own comment says that on the menu the back button only quits the app. So with the options panel open, pressing the hardware back button ends the game rather than closing options. That is the opposite of what Android users expect from a settings screen.

The second gap is the path into VR options. Choosing VR in SetControlMode calls ShowVROptions while the options panel is open. ShowVROptions hides options and shows vrOptions. The panel's Back button calls HideVROptions, which always restores mainMenu and the chapters. So the player who came from options is dropped onto the main menu and has to reopen options to pick another mode.

I want one place that knows which panel is open, and a small history of what opened it. A private enum covers the four full-screen panels: Main, Options, VROptions and Offers. A single ShowPanel sets all four GameObjects from that enum and records the choice. It then calls ShowChapters for the main menu and HideChapters for everything else. That one rule replaces the scattered SetActive pairs, and the chapter list can no longer drift out of step with the main menu.

For history I use a Stack<MenuPanel>. System.Collections.Generic is already imported, so nothing new is needed. OpenPanel pushes the current panel before showing a new one. Re-opening the panel that is already showing pushes nothing, so repeated calls cannot grow the stack. Opening Main always clears the history. ClosePanel takes the panel the caller means to close. If that panel is really the open one and something is stacked behind it, ClosePanel pops back to it. Otherwise it falls back to the main menu with an empty history, which is what every Hide method did before. A stray HideOffers while offers is not open therefore still ends on the main menu rather than on some earlier panel.

I considered simply giving HideVROptions a remembered "came from options" flag and leaving the rest alone. That would fix one path and leave the back button with nothing to consult. I also considered tracking the open panel by reading activeSelf on each GameObject. That gives the current panel but not the path, and it breaks if a panel's active state is ever set elsewhere. A stack is small, and it gives the back button and the on-screen Back buttons the same answer.

The public methods keep their names and signatures, since menu buttons reach them by name or through delegates. The menu setup builds a Back button on options bound to HideOptions, and Back and Accept buttons on vrOptions bound to HideVROptions and AcceptVROptions. ShowOffers(int) is reached through SendMessage with an int. ShowOptions becomes OpenPanel(Options) followed by the existing interactable loop, which stays as it is. HideOptions, HideOffers and HideVROptions become ClosePanel calls. ShowOffers and ShowVROptions become OpenPanel calls. AcceptVROptions still saves the mode and then returns to the main menu and clears the history, because after choosing VR there is nothing to go back to. ShowPrivacyPolicy also returns to the main menu before opening its URL, as before.

The back button itself gets a handler that asks NavigateBack to step back. NavigateBack returns false on the main menu and otherwise closes the current panel. The handler quits only when NavigateBack returns false, or when mainMenu is already null. The second case matters because the handler is a plain instance method on an object kept with DontDestroyOnLoad. If nothing else clears the handlers after a level loads, the menu panels are destroyed but the handler may still run. Unity's null comparison then reports mainMenu as null, and I keep the old behaviour of quitting rather than touching destroyed objects. Awake subscribes this handler instead of Application.Quit. Its comment changes to say that the back button first closes an open panel. The handler has the same parameterless void shape as Application.Quit, so the subscription should compile against the same event type.

On other platforms there is no hardware back button, so I add an Update that watches Input.GetKeyDown(KeyCode.Escape). It skips Android, where Unity also reports the back button as Escape and the back-button handler already deals with it; without the skip one press would step back twice. It also does nothing once mainMenu is gone, so Escape inside a level is left to whatever the level does. On desktop, Escape never quits from the main menu, because there is always a window close control and an accidental keypress should not end the game.

Start changes in one visible way. It still switches options, chapters, vrOptions and mainMenu on first, so that inactive panels run their Awake. At the end it now clears the history and calls ShowPanel(Main) instead of hiding the panels one at a time. The end state is still the main menu plus the chapter list, so the existing comment stays true. The offers panel is now also closed at that point, because ShowPanel sets all four panels. The menu setup already switches offers off itself, so for that setup nothing changes. A scene that left offers active would now start with it closed, which is the only consistent state next to the main menu.

Two walks through the menu show the difference. First, open options, choose VR, then press the VR panel's Back. Today that lands on the main menu with the chapters shown. With the stack, opening options pushes Main, and choosing VR pushes Options. HideVROptions then pops back to Options with Main left on the stack, so the options panel shows again with its button states as ShowOptions left them. A further HideOptions pops Main and shows the chapters. Second, on Android, open offers and press the hardware back button. Today Application.Quit runs. Now NavigateBack sees Offers and calls ClosePanel(Offers), which pops Main, and a second press on the main menu quits as before.

Some edge cases need care. ShowVROfferAd and ShowBonusOfferAd call HideOffers before showing an ad. Offers was opened from Main, so they still land on the main menu. SetControlMode for a non-VR mode calls HideOptions, which returns to whatever opened options, normally Main, exactly as before. HideChapters still bounds its loop by FurthestLevel and totalNights, and ShowChapters is unchanged. Calling HideChapters when moving from options to VR options repeats a hide that already happened, which is harmless. A fresh LevelLogic after returning from a level starts with an empty stack and Main as the current panel, because Awake destroys the old instance and Start resets the panels.

The SetControlMode summary says that choosing VR only opens the VR options panel. I extend it to say that backing out of VR options returns to the panel it came from, so the documentation matches the new path. The two new fields sit with the other private state at the end of the class. The enum sits near the panel fields it describes.

A test should drive the public methods in sequence and assert which GameObjects are active after each step. ShowOptions then SetControlMode with the VR value then HideVROptions must leave options active and mainMenu inactive. A following HideOptions must leave mainMenu and chapters active. AcceptVROptions after the same path must show the main menu, and a later HideOptions must still end there. The back-button handler should be tested on the main menu to confirm it quits, on a sub-panel to confirm it does not, and after the panels are destroyed to confirm it falls back to quitting.

@@ -57,6 +57,18 @@
     public MenuButton shareScareButton;
     public Text shareScareText;
     public GameObject[] offerTabs;
+
+    /// <summary>
+    /// The full-screen menu panels. Exactly one is open at a time; the chapter list shows only
+    /// alongside the main menu.
+    /// </summary>
+    private enum MenuPanel
+    {
+        Main,
+        Options,
+        VROptions,
+        Offers
+    }
 
     /// <summary>
     /// Guarded by systemInitialized, so the session event handler is subscribed only once, even
@@ -209,10 +221,10 @@
 
         if(Application.platform == RuntimePlatform.Android)
         {
-            // ClearAll drops back-button handlers left from earlier scenes, so on the menu the
-            // back button only quits the app.
+            // ClearAll drops back-button handlers left from earlier scenes. On the menu the back
+            // button first closes an open panel and quits the app only from the main menu.
             AndroidBackButton.instance.ClearAll();
-            AndroidBackButton.instance.OnButtonDown += Application.Quit;
+            AndroidBackButton.instance.OnButtonDown += HandleBackButton;
         }
 
         if(!PreseedManager.instance.IsPreseeded)
@@ -261,15 +273,25 @@
         PlayerPrefs.SetInt("RecordScare", 0);
         PlayerPrefs.Save();
 
-        options.SetActive(false);
-        chapters.SetActive(false);
-		vrOptions.SetActive(false);
-        mainMenu.SetActive(true);
-        ShowChapters();
+        // Every menu start begins on the main menu with nothing stacked behind it; the offers
+        // panel is closed here too.
+        panelHistory.Clear();
+        ShowPanel(MenuPanel.Main);
 
         offersButton.gameObject.SetActive(false);
 	}
 
+    void Update()
+    {
+        // Android delivers its back button through HandleBackButton. Elsewhere Escape steps back
+        // out of an open panel but never quits from the main menu.
+        if(Application.platform != RuntimePlatform.Android && mainMenu != null &&
+           Input.GetKeyDown(KeyCode.Escape))
+        {
+            NavigateBack();
+        }
+    }
+
     public void ShowVROfferAd()
     {
         HideOffers();
@@ -305,7 +327,8 @@
 
     /// <summary>
     /// Choosing VR only opens the VR options panel, and the mode is stored when AcceptVROptions
-    /// runs. Other modes are saved at once and reported to analytics.
+    /// runs; backing out of VR options returns to the panel it was opened from. Other modes are
+    /// saved at once and reported to analytics.
     /// </summary>
     public void SetControlMode(int i)
     {
@@ -406,10 +429,94 @@
         }
     }
 
+    /// <summary>
+    /// Makes one panel the only open one. The chapter list goes with the main menu and is hidden
+    /// behind every other panel.
+    /// </summary>
+    private void ShowPanel(MenuPanel panel)
+    {
+        currentPanel = panel;
+
+        options.SetActive(panel == MenuPanel.Options);
+        vrOptions.SetActive(panel == MenuPanel.VROptions);
+        offers.SetActive(panel == MenuPanel.Offers);
+        mainMenu.SetActive(panel == MenuPanel.Main);
+
+        if(panel == MenuPanel.Main)
+            ShowChapters();
+        else
+            HideChapters();
+    }
+
+    /// <summary>
+    /// Opens a panel on top of the current one, so stepping back returns to it. Opening the panel
+    /// that is already open stacks nothing, and opening the main menu clears the history.
+    /// </summary>
+    private void OpenPanel(MenuPanel panel)
+    {
+        if(panel == MenuPanel.Main)
+        {
+            ReturnToMainMenu();
+            return;
+        }
+
+        if(panel != currentPanel)
+        {
+            panelHistory.Push(currentPanel);
+        }
+
+        ShowPanel(panel);
+    }
+
+    private void ReturnToMainMenu()
+    {
+        panelHistory.Clear();
+        ShowPanel(MenuPanel.Main);
+    }
+
+    /// <summary>
+    /// Closes the given panel and returns to whatever opened it. If that panel is not the one
+    /// open, or nothing is stacked behind it, the main menu is shown instead.
+    /// </summary>
+    private void ClosePanel(MenuPanel panel)
+    {
+        if(panel != currentPanel || panelHistory.Count == 0)
+        {
+            ReturnToMainMenu();
+            return;
+        }
+
+        ShowPanel(panelHistory.Pop());
+    }
+
+    /// <summary>
+    /// Steps back out of the open panel. Returns false on the main menu, where there is nothing
+    /// to close.
+    /// </summary>
+    private bool NavigateBack()
+    {
+        if(currentPanel == MenuPanel.Main)
+        {
+            return false;
+        }
+
+        ClosePanel(currentPanel);
+        return true;
+    }
+
+    private void HandleBackButton()
+    {
+        // If this handler is still registered after the menu scene is gone, its panels are
+        // destroyed and the back button keeps quitting the app as it always did.
+        if(mainMenu == null || !NavigateBack())
+        {
+            Application.Quit();
+        }
+    }
+
     public void ShowOptions()
     {
-        options.SetActive(true);
-        mainMenu.SetActive(false);
+        OpenPanel(MenuPanel.Options);
 
         // VR is disabled outside the editor when the width divided by Util.dpi exceeds 5. The
         // current mode's button is then disabled too, which relies on mode values 0 to 2 matching
@@ -429,53 +536,45 @@
         }
 
         optionsButtons[GetControlMode()].interactable = false;
-        HideChapters();
-    }
-
+    }
+
+    /// <summary>
+    /// Returns to whatever opened the options panel, which from the menu is the main menu.
+    /// </summary>
     public void HideOptions()
     {
-        options.SetActive(false);
-        mainMenu.SetActive(true);
-
-        ShowChapters();
+        ClosePanel(MenuPanel.Options);
     }
 
     void ShowPrivacyPolicy()
     {
-        options.SetActive(false);
-        mainMenu.SetActive(true);
-        ShowChapters();
+        ReturnToMainMenu();
 
         Application.OpenURL("http://www.belvovia.com/privacy-policy/");
     }
 
     public void ShowOffers(int dummy)
     {
-        offers.SetActive(true);
-        mainMenu.SetActive(false);
-        HideChapters();
+        OpenPanel(MenuPanel.Offers);
     }
 
     public void HideOffers()
     {
-        offers.SetActive(false);
-        mainMenu.SetActive(true);
-        ShowChapters();
+        ClosePanel(MenuPanel.Offers);
     }
 
     public void ShowVROptions()
     {
-        mainMenu.SetActive(false);
-        options.SetActive(false);
-        vrOptions.SetActive(true);
-        HideChapters();
-    }
-
+        OpenPanel(MenuPanel.VROptions);
+    }
+
+    /// <summary>
+    /// Returns to whatever opened the VR options: the options panel when VR was picked there,
+    /// otherwise the main menu.
+    /// </summary>
     public void HideVROptions()
     {
-        mainMenu.SetActive(true);
-        ShowChapters();
-        vrOptions.SetActive(false);
+        ClosePanel(MenuPanel.VROptions);
     }
 
     public void AcceptVROptions()
@@ -484,9 +583,8 @@
 		PlayerPrefs.SetInt("ControlMode", (int)CameraController.Mode.VR);
         PlayerPrefs.Save();
 
-        mainMenu.SetActive(true);
-        ShowChapters();
-        vrOptions.SetActive(false);
+        // Once VR is chosen there is nothing to step back to, so the history is dropped.
+        ReturnToMainMenu();
     }
 
     public void SetNight(int n)
@@ -587,4 +685,7 @@
 
     private bool returnedFromLevel;
     internal bool loading;
+
+    private MenuPanel currentPanel = MenuPanel.Main;
+    private readonly Stack<MenuPanel> panelHistory = new Stack<MenuPanel>();
 }
